Only `Camera.main` gets its orthographic size adjusted. The screenshot camera keeps whatever size its prefab had, so on screens narrower than 16:9 its framing no longer matches what the player sees. An explicitly assigned `MainCamera` is also ignored. Both cameras should follow the same fit-to-16:9 sizing.

FixedUpdate works out an orthographic size from the screen aspect. At 16:9 or wider it is 360. On narrower screens it is scaled up by targetAspect / screenAspect. The result is written only to `Camera.main.orthographicSize`. The `ScreenShotCamera` that Awake creates or receives is never touched, even though it is kept alive across scenes and is probably switched on when a save screenshot is taken. The public `MainCamera` field is also never read, so assigning it has no effect on which camera gets sized.

Take a 1024×768 screen. screenAspect is about 1.333, so size becomes 360 × (1.778 / 1.333) = 480 and the main camera shows the full 1280 width. The screenshot camera keeps its prefab size. If that differs from 480, a screenshot taken there frames a different region than the screen shows. On a 1920×1080 screen both work out to 360 only if the prefab happens to use 360. After the change, both cameras get 480 in the first case and 360 in the second.

I apply the one computed size to both cameras in the same method. I also prefer `MainCamera` when it is assigned and carries a Camera, and fall back to `Camera.main` otherwise. Setting the screenshot camera's size only at the moment a shot is taken would scatter the sizing logic into the callers. Copying it once in Awake would go stale when the window is resized. FixedUpdate already runs continuously, so keeping the sizing there means there is one source of truth. `GetComponent` works on an inactive GameObject, so the screenshot camera is updated even while it is disabled.

For edge cases, `MainCamera` is most likely unassigned, since the controller is added with AddComponent. In that case the fallback keeps today's behaviour for the main camera. The screenshot camera is checked for both the GameObject and its Camera component, so a prefab without a Camera does nothing new. The header comment that says FixedUpdate sizes "the camera" has to be updated to name both. A test should pin the 4:3 case, where both sizes are 480, and the 16:9 case, where both are 360.

@@ -1,8 +1,9 @@
 /*
  * Sets up view objects that persist across scenes: an inactive screenshot camera when none is
  * assigned, a HideBox of four black buttons one screen width or height beyond each edge of the
- * 1280×720 view, and on request a hidden loading sprite. FixedUpdate keeps the camera sized so the
- * whole 16:9 area fits.
+ * 1280×720 view, and on request a hidden loading sprite. FixedUpdate keeps the main camera (the
+ * assigned MainCamera, else Camera.main) and the screenshot camera sized so the whole 16:9 area
+ * fits, so screenshots frame the same area as the screen.
  */
 using System;
 using UnityEngine;
@@ -74,7 +75,20 @@
 		{
 			size = 360f * (targetAspect / screenAspect);
 		}
-		Camera.main.orthographicSize = size;
+		Camera target = (MainCamera != null) ? MainCamera.GetComponent<Camera>() : null;
+		if (target == null)
+		{
+			target = Camera.main;
+		}
+		target.orthographicSize = size;
+		if (ScreenShotCamera != null)
+		{
+			Camera shotCamera = ScreenShotCamera.GetComponent<Camera>();
+			if (shotCamera != null)
+			{
+				shotCamera.orthographicSize = size;
+			}
+		}
 	}
 
 	public void UnlockTrophy(int id)
